The XML writing and reading code in Link each spell out the numeric StringTable keys for the link element and its four attributes. Every key therefore appears twice as a bare literal, and the two copies must agree for a link to survive a round trip. The literals are long, differ only in their last digits, and say nothing about which field they belong to, so a mismatch is easy to introduce and hard to spot. Each key should be stated once, under a readable meaning. The XML format, the exceptions and the public members must stay exactly as they are.

WriteXml starts an element and writes four attributes, and it gets each name from StringTable.Get with a numeric literal. ReadXml repeats the same five literals: one to check linkNode.Name and four to fetch the attribute values. The two methods agree today, because -1376176313 is the element in both, -1376176206 goes with cn, -1376176221 with cm, -1376176226 with cp and -1376176243 with co. Nothing in the code ties the two copies together, though. The agreement holds only because the same digits are typed in both places.

That is a weak arrangement for a storage format. The five numbers share their first seven digits, so a reviewer has to compare the tails to see that the writer and the reader match. The fields they go with are cn, cm, cp and co, which give little help either. The delays are the worst case, since cp and co are both doubles read through the same AttributeDouble call, and a swapped key there would compile without complaint.

I want each key to exist once, as a private constant named after the public member whose value it stores: LinkedTaskIDKey, LinkTypeKey, MaxDelayKey and MinDelayKey, plus LinkElementKey for the element itself. The names come from how the values are used in this class and do not depend on what the table returns. A short summary on each constant states which part of the link it covers, and a comment above the group says that WriteXml and ReadXml share the keys. Both methods then refer to the constants, and the pairing can be read directly from the code.

I considered keeping the resolved strings in static readonly fields instead, which would shorten the call sites further. That would move the StringTable.Get calls into the type's static initialisation, so they would run at a different time and a failing lookup would surface differently. Integer constants avoid this question, because every call to StringTable.Get stays where it is and receives the same argument. I also considered a table of field descriptors driving both directions, but four attributes of three different types do not justify that much machinery.

Take a link whose linked task has the ID "T7", with type SS, a maximum delay of 5 and a minimum delay of 2. Under the present lines WriteXml writes "T7" under key -1376176206, SS under -1376176221, the formatted 5 under -1376176226 and the formatted 2 under -1376176243. With the constants the same four calls happen in the same order with the same integers, so the output is identical. ReadXml then looks up "T7", parses SS, and fills cp and co through the same keys as before, still with 0.0 as the default for both delays.

The benefit shows when someone makes a mistake. If the co line in ReadXml is given -1376176226 today, the example link comes back with a minimum delay of 5 instead of 2, and no exception is thrown. After the change the equivalent slip is to write MaxDelayKey on the line that assigns co, which is much easier to notice. A wrong digit in a constant would still change the format, but it would affect writing and reading together, so the two could no longer drift apart unnoticed.

The key -1376176132, used for the exception raised on a wrong element name, stays a literal. It appears only once in these methods and is not part of the stored format, so giving it a constant would remove no duplication. The constants are private, so the surface that other code relies on is unchanged. LinkSet, which creates links and calls ReadXml with the owner's project, needs no adjustment.

A useful test writes a link with different maximum and minimum delays and a type other than FS, reads it back into a project containing the linked task, and compares all four values. The delays must differ, otherwise a swap would pass. Because a round trip alone cannot detect a key that is wrong in both directions, I would also compare the written XML with a sample saved before the change. One more case should confirm that an element with a different name still throws.

@@ -9,6 +9,34 @@
 	/// </summary>
 	public class Link : IIdentified
 	{
+		// StringTable keys for the XML format. WriteXml and ReadXml share them, so that both always
+		// use the same names.
+
+		/// <summary>
+		/// The key of the element that holds a link.
+		/// </summary>
+		private const int LinkElementKey = -1376176313;
+
+		/// <summary>
+		/// The key of the attribute that holds the ID of the linked task.
+		/// </summary>
+		private const int LinkedTaskIDKey = -1376176206;
+
+		/// <summary>
+		/// The key of the attribute that holds the link type.
+		/// </summary>
+		private const int LinkTypeKey = -1376176221;
+
+		/// <summary>
+		/// The key of the attribute that holds the maximum delay.
+		/// </summary>
+		private const int MaxDelayKey = -1376176226;
+
+		/// <summary>
+		/// The key of the attribute that holds the minimum delay.
+		/// </summary>
+		private const int MinDelayKey = -1376176243;
+
 		private Task cl;
 
 		private LinkType cm;
@@ -186,11 +214,11 @@
 		/// <param name="xw">The writer.</param>
 		public void WriteXml(XmlWriter xw)
 		{
-			xw.WriteStartElement(StringTable.Get(-1376176313));
-			xw.WriteAttributeString(StringTable.Get(-1376176206), cn.ID);
-			xw.WriteAttributeString(StringTable.Get(-1376176221), cm.ToString());
-			xw.WriteAttributeString(StringTable.Get(-1376176226), NumberFormatter.ToString(cp));
-			xw.WriteAttributeString(StringTable.Get(-1376176243), NumberFormatter.ToString(co));
+			xw.WriteStartElement(StringTable.Get(LinkElementKey));
+			xw.WriteAttributeString(StringTable.Get(LinkedTaskIDKey), cn.ID);
+			xw.WriteAttributeString(StringTable.Get(LinkTypeKey), cm.ToString());
+			xw.WriteAttributeString(StringTable.Get(MaxDelayKey), NumberFormatter.ToString(cp));
+			xw.WriteAttributeString(StringTable.Get(MinDelayKey), NumberFormatter.ToString(co));
 			xw.WriteEndElement();
 		}
 
@@ -201,18 +229,18 @@
 		/// <param name="pjt">The project to read into.</param>
 		public void ReadXml(XmlNode linkNode, Project pjt)
 		{
-			if (linkNode.Name != StringTable.Get(-1376176313))
+			if (linkNode.Name != StringTable.Get(LinkElementKey))
 			{
 				throw new Exception(StringTable.Get(-1376176132));
 			}
 
 			// The linked task must already exist in the project when links are read.
-			cn = pjt.Tasks[XmlHelper.Attribute(linkNode, StringTable.Get(-1376176206), string.Empty)];
+			cn = pjt.Tasks[XmlHelper.Attribute(linkNode, StringTable.Get(LinkedTaskIDKey), string.Empty)];
 			cm = (LinkType)Enum.Parse(
 				typeof(LinkType),
-				XmlHelper.Attribute(linkNode, StringTable.Get(-1376176221), string.Empty));
-			cp = XmlHelper.AttributeDouble(linkNode, StringTable.Get(-1376176226), 0.0);
-			co = XmlHelper.AttributeDouble(linkNode, StringTable.Get(-1376176243), 0.0);
+				XmlHelper.Attribute(linkNode, StringTable.Get(LinkTypeKey), string.Empty));
+			cp = XmlHelper.AttributeDouble(linkNode, StringTable.Get(MaxDelayKey), 0.0);
+			co = XmlHelper.AttributeDouble(linkNode, StringTable.Get(MinDelayKey), 0.0);
 		}
 	}
 }
